When a condition value in the add dialog contains the word AND or OR in capitals, such as "Nuts AND Bolts", the Standard tab can produce a damaged filter: part of a value disappears and its quote is never closed. Values must reach the filter exactly as chosen, and a single condition should no longer gain parentheses just because of its value. Repeated conditions and stray operators should still drop out, including a leading OR that can survive today. Conditions with no operator between them should count as AND instead of running together. Other filters must keep their meaning.

BuildConditions turns the condition tokens into one long string and only then hands it to SanitizeCondition for tidying. By that point the text no longer shows which AND or OR came from an operator token and which sits inside a quoted value. SanitizeCondition splits on the connector text, so it treats both the same way. That loss of structure is the cause, and everything else follows from it.

The comment on the connectors claims that the surrounding spaces keep a value from being cut. That holds for a value like BRAND or FLOOR, where the letters sit inside a word. It does not hold for a value with the word standing alone, because that also has a space on each side. The comparison is case sensitive, so "Nuts and Bolts" passes untouched and "Nuts AND Bolts" does not, which makes the fault look random to whoever picks the values.

Cutting a value would be harmless if the pieces were always joined again as they were, and with one such value they usually are. The harm comes from the Distinct call between splitting and joining. It is meant to remove repeated clauses, but it sees fragments of values as well, and two different conditions can easily end in the same fragment.

Take two conditions joined by AND, Name with the value Nuts AND Bolts and End1 with the value Studs AND Bolts. The string going into SanitizeCondition is Name = 'Nuts AND Bolts' AND End1 = 'Studs AND Bolts'. Splitting gives Name = 'Nuts, then Bolts', then End1 = 'Studs, then Bolts' again. Distinct removes the second Bolts' and the result is Name = 'Nuts AND Bolts' AND End1 = 'Studs, with an open quote and half a value gone. The same happens with OR through the first split.

With the terms kept apart from the start, the same input gives one group holding two finished terms. They differ, so Distinct keeps both, and the joined text is Name = 'Nuts AND Bolts' AND End1 = 'Studs AND Bolts', which is what was chosen.

The wrapping check in the standard filter has the same blind spot. It asks whether the condition text contains a connector, so a lone Name = 'Nuts AND Bolts' next to a component Type = 'Gasket' comes out as Type = 'Gasket' AND (Name = 'Nuts AND Bolts'). The parentheses do no harm to the meaning, but the decision rests on the wrong evidence. I want BuildConditions to report whether more than one term is left, and the check to use that. The lone condition then yields Type = 'Gasket' AND Name = 'Nuts AND Bolts'.

I considered keeping the string and making the split aware of quotes. That means a small parser for text this class has just written itself, and it would still have to guess about a value that contains an apostrophe. Dropping Distinct would also stop the damage, but repeated clauses would then stay in the filter, and removing them is clearly intended. Collecting the terms before any joining avoids both problems, because the token list already knows where each term begins and ends.

The shape I settle on is a list of groups. A condition adds its formatted term to the last group, an operator equal to Operators[0] leaves that group open, and any other operator starts a new one. This keeps the present rule that everything except Operators[0] means OR. SanitizeCondition then drops empty groups, removes repeats within and between groups, and joins the rest. No parentheses are written between groups, just as now, so precedence remains with whatever reads the filter.

Stray operators need care, since today RemoveEmptyEntries takes care of most of them. A trailing AND simply adds nothing to its group, and a trailing OR leaves an empty group that is filtered out. One case improves: the tokens AND, OR, Name = 'a' currently give an empty first piece that is joined back in, so the text starts with a bare OR. With empty groups dropped, only Name = 'a' remains.

Two further outputs change. Conditions that follow each other without an operator are now glued into Name = 'a'End1 = 'b', which is not a usable expression; in one group they become an AND. Whether the dialog lets that arise still has to be checked, but AND is the natural reading. Also, a clause such as x AND x OR x is reduced to x rather than x OR x, because repeats between groups are compared after each group is tidied. The meaning is the same.

The try and catch in SanitizeCondition fall back to the untidied string. With groups of plain strings there is no untidied string to return and nothing left that is likely to throw, so I let it go. Both methods are private, so their signatures can change freely; AddAnnotationData overrides Build, which I leave alone. Filters already saved with a truncated value are probably not repaired by this and would have to be created again. The connector comment has to change too, because it states the assumption that fails.

A test should go through Build on the Standard tab with one component checked and pin the exact text for the Nuts and Studs pair, once joined by AND and once with values containing OR joined by OR. It should cover a lone condition with AND in its value, expecting no parentheses, and two ordinary conditions, expecting them. Repeats, a trailing operator, a leading AND followed by OR, and an empty condition list complete the set, and the NOT form deserves one case because its closing parenthesis used to be part of the cut fragment.

@@ -35,8 +35,8 @@
         private const string ConditionFormat = "{0} = '{1}'";
         private const string ConditionNotFormat = "(NOT {0} = '{1}')";
         /// <summary>
-        /// Both connectors carry surrounding spaces, so splitting on them in SanitizeCondition
-        /// never cuts a value that merely contains the letters OR or AND.
+        /// Both connectors carry surrounding spaces and are only written between finished terms.
+        /// A property value may hold the same text, so a built filter must not be split on them.
         /// </summary>
         private const string ConnectionOR = " OR ";
         private const string ConnectionAnd = " AND ";
@@ -619,7 +619,7 @@
                 // add end type filter
                 var endTypeFilterStr = this.BuildEndTypes();
                 // add condition filter
-                var conditionFilterStr = this.BuildConditions();
+                var conditionFilterStr = this.BuildConditions(out bool isCompoundCondition);
 
                 if (!string.IsNullOrEmpty(componentFilterStr))
                 {
@@ -654,9 +654,9 @@
 
                 if (!string.IsNullOrEmpty(conditionFilterStr))
                 {
-                    // Conditions are wrapped only when they contain a connector and some other
+                    // Conditions are wrapped only when more than one term is left and some other
                     // part is present.
-                    if (conditionFilterStr.Contains(ConnectionAnd) || conditionFilterStr.Contains(ConnectionOR))
+                    if (isCompoundCondition)
                     {
                         if (!string.IsNullOrEmpty(componentFilterStr) || !string.IsNullOrEmpty(endTypeFilterStr))
                         {
@@ -727,10 +727,12 @@
         /// <summary>
         /// Build extra filter
         /// </summary>
+        /// <param name="isCompound">true when the filter joins more than one term</param>
         /// <returns></returns>
-        private string BuildConditions()
-        {
-            var res = string.Empty;
+        private string BuildConditions(out bool isCompound)
+        {
+            // Terms joined by AND share one inner list; every OR starts the next one.
+            var orGroups = new List<List<string>> { new List<string>() };
 
             foreach (var item in m_conditionList)
             {
@@ -741,24 +743,20 @@
                     var format = string.Compare(condition.Condition, StaticResource.Conditions[0], StringComparison.OrdinalIgnoreCase) == 0 ? ConditionFormat : ConditionNotFormat;
                     // A null PropertyValue formats as an empty string, giving a comparison against
                     // ''.
-                    res += string.Format(format, condition.PropertyName, condition.PropertyValue?.Value);
+                    orGroups[orGroups.Count - 1].Add(string.Format(format, condition.PropertyName, condition.PropertyValue?.Value));
                 }
                 else if (item is ConditionOperatorItem @operator)
                 {
-                    var separator = ConnectionOR;
-                    // Operators[0] means AND; any other operator means OR.
-                    if (string.Compare(@operator.Operator, StaticResource.Operators[0], StringComparison.OrdinalIgnoreCase) == 0)
-                        separator = ConnectionAnd;
-
-                    res += separator;
-                }
-            }
-
-            // Tokens are joined in list order with no grouping, so AND and OR are left to the
+                    // Operators[0] means AND and keeps the current group; any other operator
+                    // means OR.
+                    if (string.Compare(@operator.Operator, StaticResource.Operators[0], StringComparison.OrdinalIgnoreCase) != 0)
+                        orGroups.Add(new List<string>());
+                }
+            }
+
+            // Groups are joined in list order with no parentheses, so AND and OR are left to the
             // filter engine's precedence.
-            res = SanitizeCondition(res);
-
-            return res;
+            return SanitizeCondition(orGroups, out isCompound);
         }
 
         /// <summary>
@@ -794,62 +792,21 @@
         }
 
         /// <summary>
-        /// Change filter string like:
-        /// (((Name = 'a' AND End1 = 'b') OR (Name = 'c' AND End1 = 'd')) AND (Name = 'e' AND End1 = 'f'))
-        /// into:
-        /// (Name = 'a' AND End1 = 'b') OR (Name = 'c' AND End1 = 'd') AND (Name = 'e' AND End1 = 'f')
-        /// </summary>
-        /// <param name="condition"></param>
+        /// Join condition terms into a filter string like:
+        /// Name = 'a' AND End1 = 'b' OR Name = 'c' AND End1 = 'd'
+        /// </summary>
+        /// <param name="orGroups">groups joined with OR, each holding terms joined with AND</param>
+        /// <param name="isCompound">true when more than one term is left</param>
         /// <returns></returns>
-        private string SanitizeCondition(string condition)
-        {
-            var initialFilterInner = condition;
-
-            try
-            {
-                if (string.IsNullOrEmpty(condition))
-                {
-                    return initialFilterInner;
-                }
-
-                List<string> orConditions = new List<string>();
-                //split with OR first
-                if (condition.Contains(ConnectionOR))
-                {
-                    // Splitting drops empty pieces and repeated OR terms, so a trailing operator
-                    // or duplicate clause disappears; parentheses are not removed.
-                    orConditions = condition.Split(new string[] { ConnectionOR }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-                }
-                else
-                {
-                    orConditions.Add(condition);
-                }
-
-                var newOrConditions = new List<string>();
-
-                //split per OR condition with additional AND
-                orConditions.ForEach((c) =>
-                {
-                    if (c.Contains(ConnectionAnd))
-                    {
-                        var andCondtions = c.Split(new string[] { ConnectionAnd }, StringSplitOptions.RemoveEmptyEntries).Distinct();
-                        var anCondition = RebuildCondition(andCondtions, ConnectionAnd);
-                        newOrConditions.Add(anCondition);
-                    }
-                    else
-                    {
-                        newOrConditions.Add(c);
-                    }
-                });
-
-                initialFilterInner = RebuildCondition(newOrConditions, ConnectionOR);
-            }
-            catch
-            {
-
-            }
-
-            return initialFilterInner;
+        private string SanitizeCondition(List<List<string>> orGroups, out bool isCompound)
+        {
+            // A stray operator leaves an empty group; empty groups and repeated terms are dropped.
+            var andGroups = orGroups.Where(g => g.Count > 0).Select(g => g.Distinct().ToList()).ToList();
+            var newOrConditions = andGroups.Select(g => RebuildCondition(g, ConnectionAnd)).Distinct().ToList();
+
+            isCompound = newOrConditions.Count > 1 || andGroups.Any(g => g.Count > 1);
+
+            return RebuildCondition(newOrConditions, ConnectionOR);
         }
 
         /// <summary>
